The create page works out a suggested sort number only when the form is first opened. By the time the form is saved, that number may already belong to another structure. Clearing the sort box does not help, because a blank value is simply converted like any other and most likely stored as 0. Please let an editor leave the sort blank and have the record receive the next free number at the moment it is saved, with the success message saying which number was given. Any sort that is filled in, including 0, must be stored exactly as it is today.

The page deals with the sort number at two moments that have no connection. On a plain load, InitData runs a max(sort) query over the records whose TemplateProjectId is 0, adds one and puts the result in the public Sort field as a suggestion. On the add load, Add takes whatever was posted under Sort, passes it through SafeConvert.ToInt and stores it. Nothing looks at the table again in between, so the suggestion is only as good as the moment the form was opened.

That makes the suggestion go stale easily. Say the highest sort is 4 and two editors open the form. Both get 5. The first saves with 5, and the second, who never touches the box, also saves with 5. The two records now share a position, and neither editor did anything wrong. The same happens to one editor with two tabs open.

The obvious thing for an editor to do, when the number does not matter, is to clear the box. Today that does not mean "choose for me". The posted text goes straight to SafeConvert.ToInt, which most likely turns an empty string into 0, so the record probably ends up at 0 and not after the existing ones. A blank is a clear signal that no number was chosen, and the page has no way of acting on it.

So I want a blank sort to mean "next number, worked out now". In Add I keep the posted text in sortText and set autoSort when it is null, empty or only spaces. The integer conversion stays as it is for everything else. Just before the model receives its sort, I ask for the next number if autoSort is set. With the example above, where 5 has been taken in the meantime, a blank box gives 6 under the new lines, where the present lines would probably store 0.

I considered always recalculating on save and ignoring the posted value. That would remove duplicates from stale forms entirely, but it would also take away the editor's ability to place a record deliberately, for instance by giving it 2 so it sits near the top. A typed number is an instruction and should be respected even when it repeats an existing one. Rejecting duplicates has the same drawback, since nothing in these lines says that sorts have to be unique.

I also considered testing the converted integer for 0 and not the raw text. It would be shorter, but it would merge two different inputs: someone who types 0 today gets 0, and that has to stay. It would also sweep in text that cannot be converted, if SafeConvert.ToInt turns that into 0 as I expect. Looking at the text before conversion keeps the new behaviour strictly to blank values. I use IsNullOrEmpty plus a Trim length check for this, because it works on every framework version the project might target.

The query and the plus one should exist only once. If InitData and Add each had their own copy, the suggestion and the assigned number could drift apart, for example if the filter on TemplateProjectId changed in one of them. I therefore move the calculation into GetNextSort and let both call it. InitData keeps its own try and empty catch around the call, so a failed query on first load still leaves Sort at 0 and the page still opens.

On the add path an error must not be swallowed like that. Storing 0 quietly because the lookup failed would be exactly the outcome I am trying to get rid of. GetNextSort has no error handling of its own, and in Add the call sits inside the existing try. A failed lookup therefore leaves through the catch before the insert is reached, and the editor gets the error alert in place of a record with a wrong position.

An empty table deserves a thought too. With no project 0 records, max(sort) is null, and GetSingle probably hands back null for it, which SafeConvert.ToInt should turn into 0. The first record would then get 1. That is the same arithmetic the suggestion already relies on, so a blank save and a fresh form agree there as well.

The lookup and the insert are still two separate steps, so two blank saves at almost the same instant could read the same maximum. I place the lookup next to the assignment of model.Sort to keep that gap short. It shrinks from however long a form stays open to a moment inside one request, which seems proportionate for a management page. Closing it completely would need a transaction or a database constraint, and that is a larger decision than this feature calls for.

Because the editor did not pick the number, the page should say what it picked. When autoSort is set, the success message gets a short addition with the assigned sort; otherwise the text is unchanged, and the redirect to CustomContentList.aspx is the same in both cases. A request that omits Sort altogether counts as blank too, which is a visible difference for anything that posts only a name. The comments at the top of the file and on the Sort field need to mention this as well, since they describe how the number comes about.

A test should pin down the split between blank and filled in. With a project 0 maximum of 4, posting an empty sort, only spaces or no sort at all should store 5 and name 5 in the message, while posting 0 stores 0 and posting 2 stores 2 with the plain message. Another case should raise the maximum between opening the form and a blank save, and expect the later value. A last one should make the lookup fail during a blank save and check that no record is written, while the same failure on first load still leaves the suggestion at 0.

@@ -1,9 +1,11 @@
 /*
  * Creates a new content structure record. A plain first load only suggests the next sort number,
  * taken from the highest existing sort plus one. A load with action=add reads the posted name and
- * sort and checks that the name is present. It takes a TemplateId from the first matching
- * content-server row and inserts the record with empty content, control and remarks. It then
- * redirects to the structure list. All queries here work on records whose TemplateProjectId is 0.
+ * sort and checks that the name is present. A sort left blank is replaced by the next number,
+ * worked out at save time, and the success message then names that number. It takes a TemplateId
+ * from the first matching content-server row and inserts the record with empty content, control
+ * and remarks. It then redirects to the structure list. All queries here work on records whose
+ * TemplateProjectId is 0.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,8 @@
 
         /// <summary>
         /// Suggested sort value for the form. InitData sets it; on failure it stays 0.
+        /// It is only a suggestion and may be outdated by the time the form is saved. A blank
+        /// sort posted to Add gets a number worked out at that moment instead.
         /// </summary>
         public int Sort = 0;
         
@@ -59,14 +63,11 @@
         /// </summary>
         protected void InitData()
         {
-            // Takes the highest sort among project-0 templates and adds one; for example, a
-            // maximum of 4 gives Sort 5. Any error is swallowed and leaves Sort at 0.
+            // Suggests the next sort number. Any error is swallowed and leaves Sort at 0, so the
+            // form still opens.
             try
             {
-                //获取新的模板id
-                string strSql = "select max(sort) from dorbefen_DataTemplate where TemplateProjectId=0";
-                object o = DbHelperSQL.GetSingle(strSql);
-                Sort = SafeConvert.ToInt(o) + 1;
+                Sort = GetNextSort();
             }
             catch { }
         }
@@ -75,12 +76,21 @@
         #region 创建新模型结构
         /// <summary>
         /// 创建新模型结构
+        /// 排序号留空时，保存时自动取下一个排序号
         /// </summary>
         protected void Add()
         {
             string TemplateName = xytools.form_get("TemplateName");
-            // Sort is read from the form as an integer through SafeConvert.
-            int sort = SafeConvert.ToInt(xytools.form_get("Sort"));
+            string sortText = xytools.form_get("Sort");
+            // A missing or blank sort asks for the next number. The text is tested before it is
+            // converted, so that a typed 0 still counts as a chosen value.
+            bool autoSort = string.IsNullOrEmpty(sortText) || sortText.Trim().Length == 0;
+            // A sort that was filled in is read as an integer through SafeConvert.
+            int sort = 0;
+            if (!autoSort)
+            {
+                sort = SafeConvert.ToInt(sortText);
+            }
 
             // A missing or empty name stops the add with an alert, and nothing is written.
             if (string.IsNullOrEmpty(TemplateName))
@@ -111,6 +121,13 @@
                     model.Content = string.Empty;
                     model.Control = string.Empty;
                     model.Remarks = string.Empty;
+                    if (autoSort)
+                    {
+                        // Looked up here and not when the form was opened, so records saved in
+                        // the meantime are counted. A failed lookup goes to the catch, and no
+                        // record is written.
+                        sort = GetNextSort();
+                    }
                     model.Sort = sort;
                     model.TemplateId = tpid;
                     model.TemplateName = TemplateName;
@@ -121,7 +138,13 @@
                     new Basic.BLL.dorbefen_DataTemplate().Add(model);
                     // The redirect runs only after Add returns, so a failed insert shows the error
                     // alert instead.
-                    xytools.web_alert_new_url("已创建成功!", "CustomContentList.aspx");
+                    string message = "已创建成功!";
+                    if (autoSort)
+                    {
+                        // The user did not choose the number, so the message tells which one was given.
+                        message += "排序号为" + sort.ToString() + "。";
+                    }
+                    xytools.web_alert_new_url(message, "CustomContentList.aspx");
                 }
                 catch (Exception ex)
                 {
@@ -132,5 +155,21 @@
         }
         #endregion
 
+        #region 排序号
+        /// <summary>
+        /// 获取下一个排序号
+        /// </summary>
+        /// <returns>现有最大排序号加一</returns>
+        protected int GetNextSort()
+        {
+            // Takes the highest sort among project-0 templates and adds one; for example, a
+            // maximum of 4 gives 5. Errors are left to the caller: InitData ignores them, while
+            // Add must not save a record without a proper number.
+            string strSql = "select max(sort) from dorbefen_DataTemplate where TemplateProjectId=0";
+            object o = DbHelperSQL.GetSingle(strSql);
+            return SafeConvert.ToInt(o) + 1;
+        }
+        #endregion
+
     }
 }
